Both circular-arc tests, the legacy geometric one and the crab SendMotion one, always sweep exactly 90°. The radius and speed can be set, but the arc angle cannot, even though both the arc track and the crab tracker take start/end or sweep values. Running a 45° or 180° arc today means writing a new test class. Each arc test should accept a sweep angle that defaults to today's 90°. Bad angles must be refused before anything moves. The reference endpoint and the recorded trajectory name must follow the chosen angle. Runs at the default must record exactly what they record now.

TestArcMovement builds a CircularArcTrack from `startAngle` to `startAngle + 90.0f`. Here `startAngle` is the current heading minus 90°, measured from a centre on the left normal. The reference endpoint it records is computed as `circleCenter + R·(cos h, sin h)`, with h the heading. That works only because, for a 90° left turn, the end angle seen from the centre happens to equal the heading. The track name "LeftArc90Degrees", the failure message and the recorder trajectory name `LegacyLeftArc90_R…mm` also hard-code 90.

TestCrabLeftArc90 has the same limit. It sets `ArcSweepRadians = Math.PI / 2.0` on the CrabMotionFrameTracker and records under `CrabLeftArc90_R…mm`. Radius and cruise speed are public fields in both classes, and the movement-test UI probably exposes those fields, but the sweep is not one of them. Comparing tracking error across arc lengths therefore needs new classes that differ from these only by a constant.

I plan to add a public `SweepDegrees` field, defaulting to 90f, to both classes, next to the existing radius and speed fields. A subclass per angle, the way InPlaceRotateTestBase fixes the angle for TestRotate90 and TestRotate180, is the other pattern in the file. But the arc tests already keep radius and speed as plain fields, so one more field fits them better than a class hierarchy would. It also avoids new MovementTest entries that the UI would list separately.

For the legacy arc, the track end becomes `startAngle + SweepDegrees`. The analytic endpoint has to follow the same angle instead of the heading. I compute its angle in radians as `headingRadians + (SweepDegrees - 90.0) / 180.0 * Math.PI`. This form keeps the default exactly as it is. For 90 the added term is exactly zero, so the endpoint is computed from the same `headingRadians` value as now, bit for bit. Going through `(float)th - 90 + SweepDegrees` in float would give a mathematically equal angle but could move the recorded endpoint by a rounding error. For the crab arc I use `SweepDegrees / 180.0 * Math.PI` for the same reason: 90/180 is exactly 0.5, and multiplying by 0.5 is exact, so the default still gives exactly `Math.PI / 2.0`. The crab reference endpoint already comes from `tracker.GetArcDestination()`, which reads the tracker's own sweep. Its comment says as much, so that endpoint needs no other change.

Example with the legacy test, heading 0, R = 2000 and source (0,0). The centre is (0,2000) and startAngle is -90. Today the track runs from -90 to 0 and the reference endpoint is (2000,2000). After the change, the default gives the same -90 → 0 track and the same (2000,2000). With SweepDegrees = 180 the track runs from -90 to 90, and the endpoint angle is 0 + π/2, so the endpoint is (0, 2000 + 2000) = (0,4000). That is the top of the circle, which is where a half-turn left from the origin should end. With 45 the end angle is -45° and the endpoint is about (1414, 586).

Validation must happen before anything moves or any recorder is created. TestArcMovement already has a guard for radius and speed that prints "圆弧运动测试参数无效。" and returns. I extend that condition with the sweep: it must not be NaN or infinite, and it must be strictly greater than 0 and strictly less than 360. The comparisons alone would let NaN through, because NaN compares false both ways, which is why the IsNaN check stays in the same style as the other fields. Zero or negative sweeps would make a degenerate or backwards arc for a test that is explicitly a left turn. I refuse exactly 360 because the track's end angle would then equal its start angle modulo a full turn, and I do not know how CircularArcTrack treats that. The same probably goes for the crab tracker. Refusing it costs little, since the useful sweeps for these tests are well below a full circle.

TestCrabLeftArc90 currently has no parameter guard at all; its first check is the Detour pose. I add a sweep check at the top of Test, before `getCartLocation` is called. It prints "蟹行圆弧测试参数无效。" and returns, so it matches the wording of the other guards and nothing is started or recorded. I deliberately do not add radius or speed checks there. That would be a separate change from letting the sweep vary, and it would change behaviour for values that are accepted today.

Names need care, because the recorder's trajectory name probably ends up in saved run files or in analysis that groups runs by name. I format the sweep with `0.#`, so the default renders as "90". The strings `LegacyLeftArc90_R2000mm`, `LeftArc90Degrees`, `CrabLeftArc90_R2000mm` and the message "左转90°圆弧轨迹添加失败，取消测试。" come out character for character as today. I chose `0.#` over `0` so that a 22.5° run is not filed under "22" or "23" next to a real 22° run. The decimal separator follows the current culture, which is how the existing `{RadiusMillimeters:0}` formatting already behaves.

The MovementTest attribute names still say 90°, and the class names TestArcMovement and TestCrabLeftArc90 stay as they are. Other code may refer to them by name, and they describe the default run. I leave them alone. Renaming display strings is not part of letting the angle vary, and TestCrabForward4m already has a configurable DistanceMillimeters under a "4m" name.

Several comments in TestArcMovement become false and need mending. The Chinese comment says the heading increases by 90° after the arc. The English comment says the arc ends at angle = heading. The endpoint comment says the endpoint sits at startAngle+90° and equals the heading angle. I rewrite them to state the general rule (end angle = heading − 90° + sweep). I keep the worked example for 90° and add the 180° case, and I note that for the default the end angle equals the heading.

A few edge cases remain. Sweeps between 180 and 360 pass validation and give a start and end that differ by more than half a turn. Whether CircularArcTrack follows the long way round there probably depends on its direction argument, which stays 1 as now; this still has to be checked on the real controller before large sweeps are trusted. Very small sweeps, such as 1°, are allowed. The arc is then short, and the controller probably just finishes quickly. Nothing else in the flow changes: the wheels-forward check, the pose validation, the FinishSpeed of 0, the 300 ms tail and the finally cleanup.

A test should pin down a few cases. SweepDegrees values of 0, -10, 360, NaN and positive infinity must all return early from both tests, printing the invalid-parameter message, without creating a recorder or a DriveTask. This mirrors how the rotation tests are already exercised with NaN and a zero speed. The legacy arc's analytic endpoint for heading 0, R = 2000 and sweep 180 should be (0,4000). A default run should still use the trajectory names `LegacyLeftArc90_R2000mm` and `CrabLeftArc90_R2000mm`, and the crab tracker should still see exactly π/2 as its sweep.

@@ -156,15 +156,24 @@
     {
         public float RadiusMillimeters = 2000f;
         public float CruiseSpeed = 0.3f;
+        /// <summary>
+        /// Left-turn sweep of the arc in degrees; must lie in (0, 360). The default 90 keeps the
+        /// original quarter-circle run and its recorded names.
+        /// </summary>
+        public float SweepDegrees = 90f;
         public int TrialNumber = 1;
         private DriveTask _task;
         private TrackingExperimentRecorder _recorder;
 
         public override void Test()
         {
-            // Radius and speed must be finite and positive before anything moves.
+            // Radius and speed must be finite and positive before anything moves. The sweep must be
+            // finite and lie in (0°, 360°); a full turn is refused because its end angle would equal
+            // the start angle.
             if (float.IsNaN(RadiusMillimeters) || float.IsInfinity(RadiusMillimeters) || RadiusMillimeters <= 0f ||
-                float.IsNaN(CruiseSpeed) || float.IsInfinity(CruiseSpeed) || CruiseSpeed <= 0f)
+                float.IsNaN(CruiseSpeed) || float.IsInfinity(CruiseSpeed) || CruiseSpeed <= 0f ||
+                float.IsNaN(SweepDegrees) || float.IsInfinity(SweepDegrees) || SweepDegrees <= 0f ||
+                SweepDegrees >= 360f)
             {
                 Console.WriteLine("圆弧运动测试参数无效。");
                 return;
@@ -188,39 +197,43 @@
             Vector2 sourcePosition = new Vector2((float)locationBeforeMove.x, (float)locationBeforeMove.y);
             double headingRadians = locationBeforeMove.th * Math.PI / 180.0;
 
-            // 当前车头朝向的左侧法线作为圆心方向，前进90°后航向增加90°。
+            // 当前车头朝向的左侧法线作为圆心方向，沿圆弧左转SweepDegrees后航向增加同样的角度。
             Vector2 circleCenter = new Vector2(
                 sourcePosition.X - RadiusMillimeters * (float)Math.Sin(headingRadians),
                 sourcePosition.Y + RadiusMillimeters * (float)Math.Cos(headingRadians));
             // The start point lies at heading-90° as seen from the centre, and the arc ends at
-            // angle = heading. For example, with th=0, R=2000 and source (0,0), the centre is
-            // (0,2000) and the end is (2000,2000).
+            // angle = heading - 90° + sweep. For example, with th=0, R=2000 and source (0,0), the
+            // centre is (0,2000); a 90° sweep ends at (2000,2000) and a 180° sweep at (0,4000).
             float startAngle = (float)locationBeforeMove.th - 90.0f;
+            float endAngle = startAngle + SweepDegrees;
+            // Offset from the heading in radians; exactly zero for the default 90° sweep, so the
+            // default endpoint is computed from the same heading value as before.
+            double endAngleRadians = headingRadians + (SweepDegrees - 90.0) / 180.0 * Math.PI;
 
             MultiWheelGeometricController controller = new ChassisController { BaseSpeed = CruiseSpeed }.Get();
             controller.FinishSpeed = 0f;
 
-            CircularArcTrack arcTrack = new CircularArcTrack(circleCenter, RadiusMillimeters, startAngle, startAngle + 90.0f, 1)
+            CircularArcTrack arcTrack = new CircularArcTrack(circleCenter, RadiusMillimeters, startAngle, endAngle, 1)
             {
                 Speed = CruiseSpeed,
                 CarDirectionBias = 0f
             };
-            // Same point as the arc end at startAngle+90° (the heading angle from the centre). It
-            // is recorded as the reference endpoint.
+            // Same point as the arc end at startAngle+SweepDegrees as seen from the centre; for the
+            // default 90° sweep this is the heading angle. It is recorded as the reference endpoint.
             Vector2 circleAnalyticEndpoint = circleCenter + new Vector2(
-                RadiusMillimeters * (float)Math.Cos(headingRadians),
-                RadiusMillimeters * (float)Math.Sin(headingRadians));
+                RadiusMillimeters * (float)Math.Cos(endAngleRadians),
+                RadiusMillimeters * (float)Math.Sin(endAngleRadians));
 
             // On failure the method returns before the recorder exists, so no file is saved.
-            if (!controller.AddTrack(arcTrack, "LeftArc90Degrees"))
-            {
-                Console.WriteLine("左转90°圆弧轨迹添加失败，取消测试。");
+            if (!controller.AddTrack(arcTrack, $"LeftArc{SweepDegrees:0.#}Degrees"))
+            {
+                Console.WriteLine($"左转{SweepDegrees:0.#}°圆弧轨迹添加失败，取消测试。");
                 return;
             }
 
             _recorder = new TrackingExperimentRecorder(
                 "LegacyGeometricController",
-                $"LegacyLeftArc90_R{RadiusMillimeters:0}mm",
+                $"LegacyLeftArc{SweepDegrees:0.#}_R{RadiusMillimeters:0}mm",
                 TrialNumber,
                 sourcePosition,
                 circleAnalyticEndpoint,
@@ -347,12 +360,25 @@
     {
         public float RadiusMillimeters = 2000f;
         public float CruiseSpeed = 0.2f;
+        /// <summary>
+        /// Left-turn sweep of the crab arc in degrees; must lie in (0, 360). The default 90 keeps
+        /// the original quarter-circle run and its recorded name.
+        /// </summary>
+        public float SweepDegrees = 90f;
         public int TrialNumber = 1;
         private DriveTask _task;
         private TrackingExperimentRecorder _recorder;
 
         public override void Test()
         {
+            // The sweep must be finite and lie in (0°, 360°) before the pose is read or anything moves.
+            if (float.IsNaN(SweepDegrees) || float.IsInfinity(SweepDegrees) || SweepDegrees <= 0f ||
+                SweepDegrees >= 360f)
+            {
+                Console.WriteLine("蟹行圆弧测试参数无效。");
+                return;
+            }
+
             Location loc = DetourInterface.getCartLocation();
             if (double.IsNaN(loc.x) || double.IsInfinity(loc.x) || double.IsNaN(loc.y) || double.IsInfinity(loc.y) ||
                 double.IsNaN(loc.th) || double.IsInfinity(loc.th))
@@ -369,7 +395,8 @@
                 StartPosition = source,
                 InitialBodyYawRadians = initialYaw,
                 RadiusMillimeters = RadiusMillimeters,
-                ArcSweepRadians = Math.PI / 2.0,
+                // Dividing first keeps the default exact: 90 / 180 is 0.5, so this is Math.PI / 2.0.
+                ArcSweepRadians = SweepDegrees / 180.0 * Math.PI,
                 CruiseSpeed = CruiseSpeed
             };
             // The endpoint comes from the tracker, so it uses the same radius, sweep and start
@@ -377,7 +404,7 @@
             Vector2 reference = tracker.GetArcDestination();
             _recorder = new TrackingExperimentRecorder(
                 "CrabSendMotionTracker",
-                $"CrabLeftArc90_R{RadiusMillimeters:0}mm",
+                $"CrabLeftArc{SweepDegrees:0.#}_R{RadiusMillimeters:0}mm",
                 TrialNumber,
                 source,
                 reference,
